The grid helper builds text-box and combo-box columns with two separately written copies of the same setup: name, header text, read-only, visibility, width and the header-alignment mapping. The copies already differ. A text column with no title shows its column name in the header, but a combo column with no title gets an empty header, which is a problem on Mono. Both column kinds should follow one set of rules, including the title fallback, so they cannot drift apart again and any future column kind picks up the same behaviour.

Today `CreateTextBoxColumn` builds its column with an object initializer. It sets `Name`, `HeaderText`, `ReadOnly`, `Visible` and `Width`, and then runs a switch on `HeaderAlignment` to set `HeaderCell.Style.Alignment`. `CreateComboBoxColumn` first binds the data source. It then assigns the same five properties one by one and runs a character-for-character copy of that switch. The two switches map MiddleLeft, MiddleCenter and MiddleRight to the matching `DataGridViewContentAlignment`, and anything else falls to MiddleCenter.

The duplication has already produced a real difference. The text column sets `HeaderText = Title ?? ColumnName`, and the comment there says Mono does not display `Name`, so a missing title would leave a blank header. The combo column assigns `Title` directly, and a comment in that method spells out that a null title is not replaced. Take a combo property with `ColumnName = "区分"` and no title. It yields a column whose header is empty. The same property values on a text column yield a header reading "区分". Nothing in the combo path justifies the difference. It is the kind of divergence that creeps in when the same setup lives in two places.

What I want is one private routine that applies everything column kinds have in common, and both factory methods call it. `DataGridViewTextBoxColumn` and `DataGridViewComboBoxColumn` both derive from `DataGridViewColumn`. That base type carries `Name`, `HeaderText`, `ReadOnly`, `Visible`, `Width` and `HeaderCell`, so the routine can take a `DataGridViewColumn` and work for both. The alignment switch moves into its own small mapping function that returns a `DataGridViewContentAlignment`. It keeps the same three explicit cases and the same MiddleCenter default.

The code itself suggests a different shape: have the helper take the property object. Both property classes expose `HeaderAlignment` typed as `DgvColumnProperty.HeaderAlignmentEnum`, so they probably share a `DgvColumnProperty` base that also declares `ColumnName`, `Title` and the rest. I cannot rely on where each member is declared without checking that class. The helper therefore takes the individual values instead: column name, title, read-only, visible, width and header alignment. That way it compiles whatever the hierarchy turns out to be.

For the same reason, the alignment parameter is typed as a nullable `HeaderAlignmentEnum?`. A non-nullable enum converts to it implicitly, and a nullable one passes straight through. A switch on a nullable enum with constant cases behaves like the old switch, and null simply lands in the default branch, which is MiddleCenter. Width and read-only are typed `int` and `bool` because the current lines assign them straight to the `Width` and `ReadOnly` properties of the columns, which have those types. The title parameter is `string?`, since the fallback exists precisely because it may be null.

In the text column, the object initializer becomes a plain constructor followed by the helper call. The helper assigns the properties in the same order as the initializer did: name, header text, read-only, visible, width, then header alignment. So the resulting column is identical. The `Title ?? ColumnName` fallback and its Mono comment move into the helper, where they now govern every column kind.

In the combo column, the data source binding still happens first, through `SetDataSource`, exactly as now. The numeric-key source still wins whenever it is set. The five property assignments and the switch are then replaced by the helper call. Apart from the header text, the combo column ends up with the same name, read-only flag, visibility, width and header alignment as before. The comment stating that a null title is not replaced becomes false, so it goes. The method's documentation gains a line saying the header falls back to the column name.

This is the one change a caller could notice. A combo column created with a null `Title` now shows its `ColumnName` in the header instead of nothing. I consider that the intended behaviour rather than a regression, because the text column already works this way. The known text-column callers build columns with only `ColumnName` and `Width` set, such as "備考" at 150 or 350 and "分割数" at 150, and they rely on exactly this fallback for their headers. An empty-string title is a different case. The `??` operator only replaces null, so an explicitly empty title stays empty for both kinds, as it does for text columns today.

I deliberately keep the public signatures of `CreateTextBoxColumn`, `CreateComboBoxColumn` and `GetCellValue` unchanged. Callers pass the property objects and read cells exactly as before. `SetDataSource` and its dictionary-versus-CODE/NAME binding rules are untouched, because they are specific to combo columns and have nothing to do with the shared setup.

There are ordering edge cases. Setting `ReadOnly`, `Visible` and `Width` on a column that is not yet attached to a grid is fine, and the old code already did it in that state. For the combo column, binding the data source before the name and header is the existing order, so nothing changes there. The helper reads nothing back from the column, so the order of assignments within it has no hidden dependency.

The class summary should mention that the column kinds share one set of rules. The text method's documentation should point out that its header defaults to the column name. A future column kind, such as a check box column, would then be expected to go through the same helper instead of growing a third copy of the switch.

A test should pin down several things. For each of MiddleLeft, MiddleCenter and MiddleRight, both factories should produce the matching `HeaderCell.Style.Alignment`. An alignment value outside those three should come out as MiddleCenter for both kinds. A text column with `Title` null and `ColumnName = "備考"` should have `HeaderText` "備考". A combo column with the same values should now also have "備考", whereas today it has an empty header. A non-null title should win over the column name for both kinds. Width, visibility and read-only should round-trip unchanged, for example 150, true and false.

The outcome is that the header rules live in one place. The only behavioural difference is the combo header fallback, and every existing text-column caller gets exactly the column it gets today.

@@ -6,46 +6,28 @@
 {
     /// <summary>
     /// Builds DataGridView columns from column property objects.
+    /// Every column kind goes through the same common setup, so the header rules cannot drift apart.
     /// </summary>
     public class DataGridViewUitl
     {
      
         /// <summary>
         /// TextBox列の作成
+        /// 見出しがなければ列名を見出しにする
         /// </summary>
         /// <param name="dgvColumnProperty"></param>
         /// <returns></returns>
         public static DataGridViewTextBoxColumn CreateTextBoxColumn(DgvTextBoxColumnProperty dgvColumnProperty) 
         {
-            DataGridViewTextBoxColumn tmpColumn = new DataGridViewTextBoxColumn
-            {
-                Name = dgvColumnProperty.ColumnName,
-                HeaderText = dgvColumnProperty.Title ?? dgvColumnProperty.ColumnName, // 見出しがなければ列名（Mono は Name を出さない）
-                ReadOnly = dgvColumnProperty.ReadOnly,
-                Visible = dgvColumnProperty.Visible,
-                Width = dgvColumnProperty.Width
-            };
-            // Any alignment value not listed is shown centered.
-            switch (dgvColumnProperty.HeaderAlignment)
-            {
-                case DgvColumnProperty.HeaderAlignmentEnum.MiddleLeft:
-                    tmpColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    break;
-                case DgvColumnProperty.HeaderAlignmentEnum.MiddleCenter:
-                    tmpColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    break;
-                case DgvColumnProperty.HeaderAlignmentEnum.MiddleRight:
-                    tmpColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    break;
-                default:
-                    tmpColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    break;
-            }
+            DataGridViewTextBoxColumn tmpColumn = new DataGridViewTextBoxColumn();
+            ApplyCommonProperties(tmpColumn, dgvColumnProperty.ColumnName, dgvColumnProperty.Title,
+                dgvColumnProperty.ReadOnly, dgvColumnProperty.Visible, dgvColumnProperty.Width, dgvColumnProperty.HeaderAlignment);
             return tmpColumn;
         }
 
         /// <summary>
         /// ComboBox列の作成
+        /// TextBox列と同じく、見出しがなければ列名を見出しにする
         /// </summary>
         /// <param name="dgvColumnProperty"></param>
         /// <returns></returns>
@@ -64,28 +46,8 @@
                 SetDataSource(tmpColumn, dgvColumnProperty.DataSouceNumKey);
             }
             
-            tmpColumn.Name = dgvColumnProperty.ColumnName;
-            // Unlike the text column, a null Title is not replaced by the column name.
-            tmpColumn.HeaderText= dgvColumnProperty.Title;
-            tmpColumn.ReadOnly= dgvColumnProperty.ReadOnly;
-            tmpColumn.Visible= dgvColumnProperty.Visible;
-            tmpColumn.Width= dgvColumnProperty.Width;
-
-            switch (dgvColumnProperty.HeaderAlignment)
-            {
-                case DgvColumnProperty.HeaderAlignmentEnum.MiddleLeft:
-                    tmpColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    break;
-                case DgvColumnProperty.HeaderAlignmentEnum.MiddleCenter:
-                    tmpColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    break;
-                case DgvColumnProperty.HeaderAlignmentEnum.MiddleRight:
-                    tmpColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    break;
-                default:
-                    tmpColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    break;
-            }
+            ApplyCommonProperties(tmpColumn, dgvColumnProperty.ColumnName, dgvColumnProperty.Title,
+                dgvColumnProperty.ReadOnly, dgvColumnProperty.Visible, dgvColumnProperty.Width, dgvColumnProperty.HeaderAlignment);
             return tmpColumn;
         }
 
@@ -108,6 +70,42 @@
                 column.DataSource = source;
                 column.ValueMember = "CODE";
                 column.DisplayMember = "NAME";
+            }
+        }
+
+        /// <summary>
+        /// 列共通の設定
+        /// Applies what every column kind shares, in the order name, header text, read-only,
+        /// visibility, width and header alignment.
+        /// </summary>
+        private static void ApplyCommonProperties(DataGridViewColumn column, string columnName, string? title,
+            bool readOnly, bool visible, int width, DgvColumnProperty.HeaderAlignmentEnum? headerAlignment)
+        {
+            column.Name = columnName;
+            // 見出しがなければ列名（Mono は Name を出さない）
+            column.HeaderText = title ?? columnName;
+            column.ReadOnly = readOnly;
+            column.Visible = visible;
+            column.Width = width;
+            column.HeaderCell.Style.Alignment = ToHeaderAlignment(headerAlignment);
+        }
+
+        /// <summary>
+        /// 見出しの配置の変換
+        /// Any alignment value not listed is shown centered.
+        /// </summary>
+        private static DataGridViewContentAlignment ToHeaderAlignment(DgvColumnProperty.HeaderAlignmentEnum? headerAlignment)
+        {
+            switch (headerAlignment)
+            {
+                case DgvColumnProperty.HeaderAlignmentEnum.MiddleLeft:
+                    return DataGridViewContentAlignment.MiddleLeft;
+                case DgvColumnProperty.HeaderAlignmentEnum.MiddleCenter:
+                    return DataGridViewContentAlignment.MiddleCenter;
+                case DgvColumnProperty.HeaderAlignmentEnum.MiddleRight:
+                    return DataGridViewContentAlignment.MiddleRight;
+                default:
+                    return DataGridViewContentAlignment.MiddleCenter;
             }
         }
 
